The chest timers can only say how long it is until the next stock. A chest that holds several stocks gives no way to ask when it will be completely full, so a screen or a notification cannot tell players when a chest stops accumulating. Let callers ask for the time until the stock limit is reached, both as milliseconds and as the display text. Full and locked chests should answer as they do now, and a box with no timer set should give its present answer either way. Existing calls must keep their results.

GetTreasureStockTime answers one question: how many milliseconds remain until the next stock. Its comment works through the case of now 1000, healingTime 400, step 300 and limit 5, and arrives at 1300 - 1000 = 300. GetTreasureHealingTime answers the same question as text, by pushing TimeData past the stocks already counted and handing it to SGUtils. Neither method takes anything but iType, so the moment the chest fills up is out of reach for a caller, even though the interval, the chest's time value and its stock limit are all known here.

A caller could try to work it out by itself, but it would have to repeat the step arithmetic and know that the value it gets back already covers one of the missing stocks. That is easy to get wrong by a whole step. The knowledge belongs beside the timers, and Loader, which already adds the result of GetTreasureStockTime to the current time to get a push time, is the sort of caller that could use a full-chest moment later.

I prefer an optional untilFull argument on the two existing methods to a separate pair of methods. The lock check, the missing-data answer and the walk to the next stock are identical for both questions, and a second pair would duplicate all of that. With a default of false, calls such as GetTreasureHealingTime(i) and GetTreasureStockTime(i) still compile in OmikujiScene, Treasure, Loader and the tests, and they skip the new branch entirely, so they get what they get today.

The arithmetic itself goes into one small private helper, because both methods need the same extra distance. It takes the stocks already counted and returns the time from the next stock to the last one: limit minus counted minus one, times the step. The minus one matters, since the next stock is already covered by the value being extended. The interval is widened to long before multiplying, so that a long step times a large remaining count does not depend on the type of the setting.

With the numbers from the comment, 3 stocks are counted and the next one is due at 1300. The present code returns 300 and can return nothing else. With untilFull the helper adds 300 * (5 - 3 - 1) = 300, so the result is 600, which matches the fifth stock falling due at 400 + 4 * 300 = 1600. On the text side TimeData is 301 for that case, because of the + 1 in the existing line, and becomes 601; I leave that extra millisecond alone, as removing it would alter the present text input.

The other case worth working through is a chest whose first stock is still ahead. Take now 1000, healingTime 1200, step 300 and limit 3: no stock is counted, the next is 200 away, and the chest is full 200 + 2 * 300 = 800 from now. If the limit is 1 instead, the helper adds nothing and both questions give 200, which is right because the next stock is also the last.

A healingTime of 0 needs a decision. Such a box has no timer running, so a projected full time would have no meaning, and adding steps to it would only produce another misleading number. The helper therefore returns 0 for it, and either question gives the answer the method gives today. A locked chest still falls through to null or -1, since the new work sits inside the branch that has already passed those checks. The helper also relies on the count being below the limit; a full chest should leave with its own answer before that point, and the helper's comment states the requirement.

The comment on GetTreasureStockTime has to change too, because the only remaining time it describes is the time until the next stock. Tests should pin the one-argument calls as they are, then the full time with several stocks counted, with none counted, and with a limit of 1, plus the full, locked and zero-timer answers with untilFull set. Since the clock is read live, the millisecond checks need a small tolerance like the InRange check that already covers the next-stock time.

@@ -15,7 +15,9 @@
 	 * 宝箱メソッド
 	 * ============================================================ */
 	// 宝箱が次解放される時間を取得
-	public static string GetTreasureHealingTime(int iType)
+	// untilFullがtrueの場合は、満タンになるまでの時間を取得
+	// A full chest gives FULL and a locked one gives null, whichever time is asked for.
+	public static string GetTreasureHealingTime(int iType, bool untilFull = false)
 	{
 
 		//ロックレベルが解放されている場合
@@ -56,6 +58,11 @@
 				// the next stock rather than until the stored healingTime.
 				TimeData = TimeData + SystemSettings.Parameters.TREASURE_INTERVAL *
 					OmikujiMaster.ChestMaster.chestData[iType].time * stockCount + 1;
+			}
+			if (untilFull)
+			{//満タンまでの場合
+				// TimeData measures until the next stock here, so the steps after it are added.
+				TimeData = TimeData + GetNextToFullTime(iType, stockCount);
 			}
 			return SGUtils.getSimpleTimeStringByMilliSeconds(TimeData, true);
 		}
@@ -180,11 +187,13 @@
 		return stockCount;
 	}
 	// 右上の数
-	public static long GetTreasureStockTime(int iType)
-	{
-		// Returns the milliseconds until the next stock, 0 when full and -1 when locked or data is
-		// missing. With now 1000, healingTime 400, step 300 and limit 5, it returns 1300 - 1000 =
-		// 300.
+	// untilFullがtrueの場合は、満タンになるまでの残り時間
+	public static long GetTreasureStockTime(int iType, bool untilFull = false)
+	{
+		// Returns the milliseconds until the next stock, or until the stock limit is reached when
+		// untilFull is true; 0 when full and -1 when locked or data is missing. With now 1000,
+		// healingTime 400, step 300 and limit 5, it returns 1300 - 1000 = 300 for the next stock
+		// and 1600 - 1000 = 600 until full.
 		int stockCount = 0;
 		if (UserFreeData.freeData.treasureBoxes != null &&
 		OmikujiMaster.ChestMaster != null &&
@@ -217,10 +226,32 @@
 			}
 			else
 			{
-				return resultTimeData - APIBase.GetEpochMills();
+				long remainTime = resultTimeData - APIBase.GetEpochMills();
+				if (untilFull)
+				{
+					//次のストック以降、満タンまでの時間を足す
+					remainTime = remainTime + GetNextToFullTime(iType, scount);
+				}
+				return remainTime;
 			}
 		}
 		return -1;
+	}
+	/// <summary>
+	/// Milliseconds from the next stock to the one that fills the chest. stockCount is the number
+	/// already counted and must be below the stock limit. With step 300, limit 5 and 3 counted, it
+	/// returns 300. A box whose healingTime is 0 has no timer running, so it returns 0.
+	/// </summary>
+	private static long GetNextToFullTime(int iType, int stockCount)
+	{
+		if (UserFreeData.freeData.treasureBoxes[iType].healingTime == 0)
+		{
+			return 0;
+		}
+		//次の1つを除いた、満タンまでの残りストック数
+		long remainStock = OmikujiMaster.ChestMaster.chestData[iType].stock - stockCount - 1;
+		return (long)SystemSettings.Parameters.TREASURE_INTERVAL *
+			OmikujiMaster.ChestMaster.chestData[iType].time * remainStock;
 	}
 
 	/* ============================================================ *
